When the camera's climb to the next row goes wrong, the console says nothing about it. A row request held back by the moving queue, a row move begun while another is still under way, and the state on arrival just before scoring all pass silently. Please make these moments readable in the console, with enough camera state to diagnose them, and leave the game's behaviour unchanged.

A row request has two outcomes today. If `queueMoving` is false, `MoveToNextRow` runs at once. If it is true, the handler simply ends and the request waits, with no trace that it ever came in. `MoveToNextRow` then sets `movingUpRow` to true without looking at its earlier value, so a second row move that begins before the first has landed looks exactly like a normal one. On arrival, `GameModel.Instance.rows` is indexed with `BottomRow`, and the comment there says the index must be valid. If it is not, the resulting exception probably doesn't tell me which row the camera thought it was on.

I want one console line at each of these moments: waiting, starting and arriving. The overlapping start should be a warning, because that is the suspicious case, while the others are ordinary log lines. I could refuse the overlapping move instead, but that would alter how rows advance, and I have no proof yet of which message order causes it. Evidence should come first. I also considered checking the index before scoring, but skipping the score would hide the fault, and a log line placed just ahead of the lookup gives the number without touching the outcome. One small private method builds the state text, so all three moments report the same fields and can be compared line by line.

Take a request that arrives with `BottomRow` at 4 and `queueMoving` true. At present nothing is printed. With the change, the console says that NEXT_ROW waits for the queue row, followed by BottomRow=4, queueMoving=True, the `movingUpRow` flag, the current y and the target y. Now take an arrival with `BottomRow` at 12 when `rows` holds only 12 entries. The lookup fails today and will still fail, but the line printed immediately before it carries BottomRow=12.

Some details need care. The overlap check has to come before `movingUpRow` is set, otherwise every start would look like an overlap. The start line is written at the top of the method, so its row number is the value before the move does any of its work, probably one less than the arrival line shows. The target y belongs to the last move that was started, so in the overlap warning it is the destination of the unfinished one, and before any move it is just the default of zero. Two requests during one queue movement give two waiting lines, which makes it easy to see whether one or two starts follow. The waiting path now reads `LevelTileSystemManager.Instance`, which it did not do before; that instance probably always exists once rows are being played, but it is worth checking.

The component is attached with `AddComponent` when the game scene is built, so an inspector switch for the logging would be awkward to set, and a few lines per row is little noise. A test should pin down that a request during queue movement logs once and starts nothing, that a start with `movingUpRow` already true gives a warning and still proceeds, and that the arrival line comes before `ScoreManager.CheckScore`.

@@ -89,12 +89,35 @@
 		{
 			MoveToNextRow();
 		}
-	}
-	
+		else
+		{
+			Debug.Log("GameCameraBehaviour: NEXT_ROW waits for the queue row, " + DescribeCameraState());
+		}
+	}
+	
+	//camera state for the row move log lines, the target y belongs to the last started move
+	private string DescribeCameraState()
+	{
+		return "BottomRow=" + LevelTileSystemManager.Instance.BottomRow
+			+ ", queueMoving=" + queueMoving
+			+ ", movingUpRow=" + movingUpRow
+			+ ", y=" + transform.position.y
+			+ ", target y=" + _targetPosition.y;
+	}
 	
 	//move the camera up to the next row
 	private void MoveToNextRow()
 	{
+		//must be checked before movingUpRow is set below
+		if (movingUpRow)
+		{
+			Debug.LogWarning("GameCameraBehaviour: row move starts before the previous one arrived, " + DescribeCameraState());
+		}
+		else
+		{
+			Debug.Log("GameCameraBehaviour: row move starts, " + DescribeCameraState());
+		}
+		
 		GameModel.Instance.movingCamera = true;
 		movingUpRow = true;
 		// This speed is never restored here, so later CHANGE_POSITION moves also take 0.5.
@@ -153,7 +176,9 @@
 			//reset the start pos of the camera to the new position (since it goes up after each move)
 			_stompStartPosition = transform.position;
 			
-			// BottomRow must be a valid index into rows at this point.
+			// BottomRow must be a valid index into rows at this point. Log it before the lookup,
+			// so that the row is known if the lookup fails.
+			Debug.Log("GameCameraBehaviour: row move arrived, " + DescribeCameraState());
 			ScoreManager.CheckScore(GameModel.Instance.rows[LevelTileSystemManager.Instance.BottomRow]);
 			
 			Messenger.Broadcast("CAMERA_MOVE_COMPLETE", MessengerMode.DONT_REQUIRE_LISTENER);
